Several drawing helpers accept numbers they cannot draw. A zero or negative drawing scale, a corner radius that is negative or does not fit its rectangle, and a vertical curve whose ends share a chainage or an X value all go unchecked and lead to meaningless geometry or dimension factors. Too few flag heights, or an empty point list for combined aligned dimensions, fail with a bare index error. Each of these should be refused with an argument error that says what is wrong and gives the offending values or counts, before the drawing set changes. Usable input must draw exactly as it does today.

These five methods share one weakness: each has a precondition on its numbers, and none of them checks it. Three of the preconditions are even written down in comments, for the corner radius, for the flag heights and for the non-empty point list, but a comment does nothing for someone looking at a twisted outline in a finished drawing. I want each method to state its own rule at the moment it is broken, because only there are the values and their meaning both known.

DimensionScale divides 1000.0 by an int. In floating point a drawScale of 0 raises no error; the quotient is infinity, and that is what gets assigned to Dimlfac on every dimension. A drawScale of -1 gives -1000. The documented values are 1 for metres and 1000 for millimetres, so anything not positive is a mistake. I put the check ahead of the loop so that a refused scale leaves every existing factor alone. It also fires when the set holds no dimensions, which is right: the argument is wrong either way.

The rounded rectangle is the case most likely to come from typed-in dimensions. The pillar block passes its DX, DY and DR straight to it. Take a width of 1000, a height of 600 and a radius of 400. Today x is 500 and y is 300, so the right edge starts at an offset of (500, 100) and ends at (500, -100): it runs downward where it should run upward, and the outline crosses itself. With the check, the same call reports that the radius must lie between 0 and 300, half the shorter side of a 1000 x 600 rectangle.

For that bound I considered quietly clamping the radius to the largest one that fits. That would produce a clean shape, but not the one requested, and in a construction drawing a silently altered dimension is worse than a refusal. A radius of exactly half the shorter side is legitimate, since it gives a rounded end, so the comparison has to let it through. I also allow 1e-9 above the limit, because a caller may compute the radius and the sides by different sums. A negative radius pushes the edge ends beyond the corners, so it is refused too, and a negative side fails the same bound.

AddSQXCurve derives its factor k from two spans, and either can collapse. If both chainages are 100 and the X values are 0 and 1000, k is 1000 divided by 0, which is infinity. Every sample then lies zero chainage away from mile1, and zero times infinity is NaN, so no coordinate is usable. If the chainages are 100 and 200 but both points have X 0, k is 0 and the whole curve shrinks onto p1. These are different mistakes, so they get separate messages: one quotes the shared chainage, the other the chainage range and the shared X.

I compare those spans for exact equality rather than against a tolerance. The file has a precision constant for merging dimensions, but it concerns spacings in a dimension chain and says nothing about how short a curve may be. Any non-zero difference still defines a factor, and I do not want to refuse a short curve that draws today. A negative k, where chainage and X run in opposite directions, also flips the heights. That is a question about what the method should mean, so I leave it as it is.

AddFlagText already fails when heights is too short, only unhelpfully. With three texts and two heights, the summing loop reads heights[2] and throws an IndexOutOfRangeException that mentions neither array. The new message says that 3 texts need at least 3 heights but only 2 were given. Surplus heights stay acceptable, because the loop only goes up to texts.Length.

The aligned combine overload has a similar problem. With an empty points list it copies the list, appends the extra points, and then fails on points[0] with a complaint about an index. The extra points cannot stand in, since the direction is taken from the original ones, so the message says that and gives their count. I limit the check to the empty list. A single point, or a list that ends where it begins, gives a zero vector to normalise, and whether some block relies on how that behaves still has to be checked.

I use the standard argument exceptions and not a new type. For the two index failures the exception type changes, so a handler written specifically for the old types would no longer match; that is unlikely, but worth a search. For the scale, radius and curve, a call that used to continue now stops, and the commands probably need to show the message to the user.

Tests should pin the boundaries: scales 0, -1 and 1; a radius of 300 accepted and 400 refused on the 1000 by 600 rectangle; equal chainages and equal X values separately; heights one short, equal and one over; and an empty list with and without extra points. Each refusal should also leave the count of result unchanged.

@@ -129,11 +129,19 @@
         /// <summary>
         /// 按毫米显示以drawScale(1为米, 1000为毫米)绘制的标注
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// drawScale is zero or negative.
+        /// </exception>
         public void DimensionScale(int drawScale)
         {
             // Only Dimension entities change. A drawScale of 1 (drawn in metres) gives Dimlfac
             // 1000, so a measured 2.5 shows as 2500; a drawScale of 1000 gives 1. This overwrites
             // any Dimlfac set earlier, including the one AddDimToPoints sets.
+            // The check comes before the loop, so a refused scale leaves every Dimlfac as it was;
+            // zero would give an infinite factor.
+            if (drawScale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(drawScale), drawScale,
+                    "The drawing scale must be positive: 1 for metres, 1000 for millimetres.");
             foreach (Entity ent in result)
                 if (ent is Dimension dim)
                     dim.Dimlfac = 1000.0 / drawScale;
@@ -330,12 +338,21 @@
         /// <summary>
         /// 圆角矩形, 角部半径r
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// r is negative or larger than half the shorter side.
+        /// </exception>
         public void AddCenterSquareFilter(Point3d center, double width, double height, double r, string layer)
         {
             // A bulge of tan(π/8) is an arc of 90°, since a bulge is the tangent of a quarter of
-            // the arc's angle. r must not exceed half the width or height, or the straight edges
-            // reverse.
+            // the arc's angle.
             double x = width * 0.5, y = height * 0.5, b = Math.Tan(Math.PI / 8);
+            // Above half the shorter side the straight edges would reverse. Exactly half is
+            // allowed, and the small tolerance absorbs rounding in the caller's sums.
+            double maxR = Math.Min(x, y);
+            if (r < 0 || r > maxR + 1e-9)
+                throw new ArgumentOutOfRangeException(nameof(r), r, string.Format(
+                    "The corner radius must lie between 0 and {0}, half the shorter side of a {1} x {2} rectangle.",
+                    maxR, width, height));
             Polyline pl = new Polyline();
             Point2d[] pts = { new Point2d(-x + r, -y), new Point2d(x - r, -y), new Point2d(x, -y + r), new Point2d(x, y - r),
                 new Point2d(x - r, y), new Point2d(-x + r, y), new Point2d(-x, y - r), new Point2d(-x, -y + r) };
@@ -425,11 +442,24 @@
         /// <summary>
         /// 竖曲线: 桩号mile1到mile2之间的设计高程线, p1、p2为两端在图上的点, 高程与桩号同一比例
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two chainages are equal, or p1 and p2 have the same X.
+        /// </exception>
         public void AddSQXCurve(CalveFen.GeoObject.CircleCurveF curve, double mile1, double mile2, Point3d p1, Point3d p2)
         {
             // k is drawing units per chainage unit, and heights use the same k: with mile1 100,
             // mile2 200 and p1.X 0, p2.X 1000, k is 10, and a rise of 0.5 above the level at mile1
             // puts a point 5 units above p1.
+            // Neither span may be zero: equal chainages leave k without a finite value and turn
+            // every coordinate into NaN, and equal X values make k zero, which puts all the
+            // samples on p1.
+            if (mile1 == mile2)
+                throw new ArgumentException(string.Format(
+                    "The curve needs two different chainages, but both ends are at {0}.", mile1), nameof(mile2));
+            if (p1.X == p2.X)
+                throw new ArgumentException(string.Format(
+                    "The curve from chainage {0} to {1} has no width in the drawing: both end points have X {2}.",
+                    mile1, mile2, p1.X), nameof(p2));
             double k = (p2.X - p1.X) / (mile2 - mile1);
             double level1 = curve.GetCoordY(mile1);
             List<Point3d> pts = new List<Point3d>();
@@ -669,10 +699,17 @@
         /// <summary>
         /// 分层说明: 从pt向上的引线, 按heights逐层在横线上写文字
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// heights has fewer entries than texts.
+        /// </exception>
         public void AddFlagText(Point3d pt, double[] heights, string[] texts)
         {
-            // heights must have at least as many entries as texts; only the first texts.Length
-            // heights are summed to set the top of the leader.
+            // Only the first texts.Length heights are summed to set the top of the leader, so
+            // surplus heights are ignored but a shorter array is refused.
+            if (heights.Length < texts.Length)
+                throw new ArgumentException(string.Format(
+                    "{0} texts need at least {0} heights, but only {1} were given.",
+                    texts.Length, heights.Length), nameof(heights));
             double y = 0;
             for (int i = 0; i < texts.Length; i++)
                 y += heights[i];
@@ -980,10 +1017,17 @@
         /// <summary>
         /// 沿points(并入extraPoints)的对齐连续标注, 相邻相等间距合并; 显示值乘以lfac; 尺寸线在左侧offset处
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// points is empty.
+        /// </exception>
         public void AddDimAlignedToPointsCombine(List<Point3d> points, double offset, List<Point3d> extraPoints, double lfac)
         {
             // The extra points are merged into one list; dir runs from the first to the last of
-            // the original points, so points must not be empty.
+            // the original points, so the extra points cannot stand in for an empty list.
+            if (points.Count == 0)
+                throw new ArgumentException(string.Format(
+                    "The dimension direction is taken from the original points, but none were given ({0} extra points).",
+                    extraPoints.Count), nameof(points));
             List<Point3d> all = new List<Point3d>(points);
             all.AddRange(extraPoints);
             Vector3d dir = points[0].GetVectorTo(points[points.Count - 1]).GetNormal();
